The display settings panel has no quick way to see what the effects contribute. The only way to look at the scene without them is to switch the main effects toggle off. That overwrites the stored setting and hides the effect rows the user was working on. Please let panels offer an optional toggle that shows the scene as if effects were off, while the stored settings and the rows stay as they are. The comparison must never be saved. It should end when the panel refreshes or is destroyed. Panels that lack the new control must keep working as today.

The panel has one switch that takes effects away, and it is a setting. UpdatePostProcessLayer reads GlobalQualitySettings.useEffects for the volume's enabled state and for antialiasingMode, so the only route to a plain image is to store false there. That is fine for someone who wants effects gone. It is awkward for someone who is tuning them and wants a brief before-and-after look.

The awkwardness is visible in Refresh. The auto exposure row and the reset row are both activated from _customEffects.value, so once effects are off those rows vanish, and the window layout is probably rebuilt around the gap. The user then has to switch effects on again and find their place. The stored value has also changed twice for something that was never meant as a change.

What I want is a state that belongs to the view alone. A private boolean, _isComparing, says that effects are hidden for now, and UpdatePostProcessLayer combines it with the stored flag: effects show when useEffects is true and no comparison is running. Both decisions that depend on useEffects in that method then use the combined result. This gives the comparison a simple definition, because it produces what the layers get when the main toggle is off.

Take useEffects true and antiAliasing 3. Under the present lines the layer receives mode 3, and the only way to get 0 is to store useEffects false. Under the new lines the same stored values still give 3 in the normal state and 0 while comparing, with useEffects and antiAliasing untouched. With useEffects false and antiAliasing 3 the result is 0 both before and after, whatever the comparison state is. With antiAliasing 0 the mode is 0 either way, so any visible difference must come from the volume, which is only set when one is assigned. Whether a volume is assigned in practice still has to be checked.

I considered toggling GlobalQualitySettings.useEffects and putting it back afterwards, but I reject that. It would go through the settings-changed event, hide the rows through Refresh, and risk leaving the wrong value stored if the panel went away midway. Zeroing the per-mode fields is no better. They are copied regardless of the effects state today, so that the layer is ready when effects return, and I keep that. Only the mode and the volume need to react.

The control has to be optional. The neighbouring fields are marked Required, but existing panels have nothing to assign here, so _compareWithoutEffects is serialized without that attribute and every use of it sits behind a null check. A panel without it never sets _isComparing to true, and the combined flag then equals useEffects exactly. The handler follows the other slider buttons in returning true. It calls SetComparison, which records the state and reapplies the layers without a full Refresh, so neither the quality level nor the layout is touched by a comparison.

Next is the question of when a comparison ends. If someone starts one and then drags a slider, they expect to see the effect of the slider, so staying in the plain view would be misleading. I let Refresh clear the flag and set the toggle to false before it applies the layers. Since a changed setting leads to a Refresh, one rule covers changed values and the main toggle going off. I clear the flag before calling SetValue on purpose. If SetValue happens to raise the callback, it only reapplies the same values and cannot loop, because SetComparison never calls Refresh.

Destruction needs its own handling. The layers live under the users and not under the panel, so destroying the panel during a comparison would leave them at mode 0 with nothing to bring them back. OnDestroy therefore clears the flag and reapplies the stored values. During scene teardown a layer may already be gone, and a null test on an interface reference does not use Unity's overloaded equality. I cast to UnityEngine.Object there so that a destroyed layer is skipped. A panel that is merely hidden keeps its comparison until the next Refresh. Reopening probably triggers one, but that should be confirmed.

Two comments become false and have to move with the code. The file header says user input only writes into GlobalQualitySettings, and the Init summary says every listener only stores its value there. Both need to name the comparison toggle as the exception. The two layer blocks in Refresh move into ApplyToLayers, so that Refresh and the comparison share the same path with the same null checks.

A test should pin down that starting a comparison with useEffects true and antiAliasing 3 gives the layer mode 0 while both stored values stay put, and that ending it gives 3 again. It should also check that a Refresh during a comparison restores 3 and turns the toggle off, that destroying the panel restores 3 on a surviving layer, and that a panel with no comparison control initialises and refreshes without error.

@@ -1,7 +1,8 @@
 /*
  * Binds the display settings panel to GlobalQualitySettings in both directions and pushes the
  * stored values onto post-processing. Init fills and wires every control so that user input only
- * writes into GlobalQualitySettings. Refresh then reads those values back into the controls and
+ * writes into GlobalQualitySettings; the optional comparison toggle is the one exception, it hides
+ * the effects for a while and stores nothing. Refresh then reads the stored values back into the controls and
  * shows or hides the rows that depend on the effects toggle, the anti-aliasing choice and each
  * effect's own toggle. It also applies the values to the user and collaborative post-process
  * layers and sets Unity's quality level. Refresh runs once at the end of Init and again on every
@@ -54,6 +55,15 @@
         [SerializeField, Required] private UISliderButton _autoExposure;
         [SerializeField, Required] private Button _resetEffectSettings;
         /// <summary>
+        /// Optional, unlike the controls above: while it is on, the layers are shown as if effects
+        /// were off, without changing any stored setting. Panels may leave it unassigned.
+        /// </summary>
+        [SerializeField] private UISliderButton _compareWithoutEffects;
+        /// <summary>
+        /// True while the comparison runs. It belongs to this view only and is never stored.
+        /// </summary>
+        private bool _isComparing;
+        /// <summary>
         /// Both are used only behind null checks, in UpdatePostProcessLayer and OnClickReset.
         /// </summary>
         private IPostProcessProfile_Wrapper _postProcessProfile;
@@ -71,7 +81,8 @@
         /// <summary>
         /// The event subscription and layer lookups come before the closing Refresh so that first
         /// Refresh can already apply values to the layers. Every listener only stores its value in
-        /// GlobalQualitySettings and touches no other control. Listeners are added on each call, so
+        /// GlobalQualitySettings and touches no other control, except the comparison toggle's, which
+        /// stores nothing there and reapplies the layers. Listeners are added on each call, so
         /// calling Init twice would register each handler twice.
         /// </summary>
         public override void Init(UIWindow linkedWindow, ZALRAZO.Core.Unity.UI.UIAdvancedButton linkedButton)
@@ -111,6 +122,8 @@
             _colorGradingPostExposure.onValueChanged.AddListener((value) => { GlobalQualitySettings.colorGradingPostExposure = value; });
             _colorGradingSaturation.onValueChanged.AddListener((value) => { GlobalQualitySettings.colorGradingSaturation = value; });
             _colorGradingTemperature.onValueChanged.AddListener((value) => { GlobalQualitySettings.colorGradingTemperature = value; });
+            if (_compareWithoutEffects != null)
+                _compareWithoutEffects.OnValueChanged += (value) => { SetComparison(value); return true; };
             // Refresh runs before base.Init, which is why it checks _linkedWindow for null; the
             // controls show the stored settings as soon as the panel is built.
             Refresh();
@@ -124,6 +137,16 @@
         private void OnDestroy()
         {
             GlobalQualitySettings.OnSettingsChanged -= OnQualitySettingsChanged;
+            // The layers outlive this panel, so a running comparison must not leave them without
+            // effects. The casts give Unity's equality, which skips layers already destroyed.
+            if (_isComparing)
+            {
+                _isComparing = false;
+                if ((_postProcessLayerUSER as UnityEngine.Object) != null)
+                    UpdatePostProcessLayer(_postProcessLayerUSER);
+                if ((_postProcessLayerCollab as UnityEngine.Object) != null)
+                    UpdatePostProcessLayer(_postProcessLayerCollab);
+            }
         }
 
         /// <summary>
@@ -195,15 +218,14 @@
             _autoExposure.transform.parent.gameObject.SetActive(_customEffects.value);
             _resetEffectSettings.transform.parent.gameObject.SetActive(_customEffects.value);
 
-            // Each layer found in Init receives the same values; a missing one is skipped.
-            if (_postProcessLayerUSER != null)
-            {
-                UpdatePostProcessLayer(_postProcessLayerUSER);
-            }
-            if (_postProcessLayerCollab != null)
-            {
-                UpdatePostProcessLayer(_postProcessLayerCollab);
-            }
+            // A refresh ends any running comparison, so the layers show the stored values again.
+            _isComparing = false;
+            if (_compareWithoutEffects != null)
+            {
+                _compareWithoutEffects.SetValue(false);
+                _compareWithoutEffects.transform.parent.gameObject.SetActive(_customEffects.value);
+            }
+            ApplyToLayers();
 
             // The second argument asks Unity to apply expensive changes as well. This runs on
             // every Refresh, including ones raised by settings unrelated to the quality level.
@@ -214,15 +236,42 @@
         }
 
         /// <summary>
+        /// Starts or ends the comparison. Only the layers are reapplied; the rows, the window layout
+        /// and the quality level stay as they are.
+        /// </summary>
+        private void SetComparison(bool value)
+        {
+            _isComparing = value;
+            ApplyToLayers();
+        }
+
+        /// <summary>
+        /// Each layer found in Init receives the same values; a missing one is skipped.
+        /// </summary>
+        private void ApplyToLayers()
+        {
+            if (_postProcessLayerUSER != null)
+            {
+                UpdatePostProcessLayer(_postProcessLayerUSER);
+            }
+            if (_postProcessLayerCollab != null)
+            {
+                UpdatePostProcessLayer(_postProcessLayerCollab);
+            }
+        }
+
+        /// <summary>
         /// With effects off, antialiasingMode is forced to 0 whatever index is stored; for example,
-        /// useEffects false with antiAliasing 3 gives 0. The per-mode fields are still copied, so
-        /// they already hold the stored values when effects are turned back on.
+        /// useEffects false with antiAliasing 3 gives 0. A running comparison counts as effects off.
+        /// The per-mode fields are still copied, so they already hold the stored values when effects
+        /// are turned back on.
         /// </summary>
         private void UpdatePostProcessLayer(IPostProcessLayer_Wrapper postProcess)
         {
+            var showEffects = GlobalQualitySettings.useEffects && !_isComparing;
             if(_postProcessVolume != null)
-                _postProcessVolume.volumeEnabled = GlobalQualitySettings.useEffects;
-            postProcess.antialiasingMode = GlobalQualitySettings.useEffects ? GlobalQualitySettings.antiAliasing : 0;
+                _postProcessVolume.volumeEnabled = showEffects;
+            postProcess.antialiasingMode = showEffects ? GlobalQualitySettings.antiAliasing : 0;
             postProcess.fastApproximateAntialiasing.fastMode = GlobalQualitySettings.fastMode;
             postProcess.fastApproximateAntialiasing.keepAlpha = GlobalQualitySettings.keepAlpha;
             postProcess.subpixelMorphologicalAntialiasing.quality = GlobalQualitySettings.smaQuality;
